When a history list is fetched page by page from a chosen history server (a named server or "TODOS"), TotalRowCount still comes from a count run on the principal connection. The rows come from the history connections, so the total shown for paging can disagree with the rows actually available on the chosen servers. There is also no public way to count rows on a specific history server. Counting should follow the same server choice as the fetch: the named server(s), or every history server for "TODOS". When no server is given, counting must keep working exactly as it does today.

Today `GetCount(filter)` runs `GetCountCommand`, which always opens `CoreDatabase.PrincipalConnections` and runs `SELECT count(*) FROM dbo.Historico_View` with the filter as the WHERE clause. `ExecuteFetch` calls that same `GetCount(criteria.Filter)` to fill `_totalRowCount` when a paged window comes back full and `RetrieveTotalRowCount` is set. The rows themselves come from whatever connection `DataPortal_Fetch` opened. With a server named in `ServidorBancoDados`, that connection is one of `CoreDatabase.HistoricoConnections` picked by substring match, or every one of them for "TODOS". So the total and the page are measured against different databases.

Here is an example. A caller asks for rows 1 to 10 on a named server where 25 rows match, while the principal count for the same filter is some other number N. The window comes back full, so `_totalRowCount` becomes N. A pager built on `TotalRowCount` then offers pages that the server cannot fill, or hides pages it could. After the change, the same call counts on the named server and reports 25.

I want the count to take the same server choice as the fetch. I add a public `GetCount(filter, servidorBancoDados)`. An empty or null server still goes to the principal connection, so `GetCount(filter)` and every existing caller behave exactly as before. The tests that check `GetCount(pesquisa)` against 5 and 0, and the paged `Get(pesquisa, "PropriedadeNome", 2, 3)` with its total of 5, pass an empty server and keep their results. `GetCountCommand` gets a second constructor that carries the server. Its `DataPortal_Execute` branches early to a history count when a server is given. Otherwise it falls through to the untouched principal path.

The history count copies the selection rules of `DataPortal_Fetch` on purpose. "TODOS" takes every history connection, and any other value takes each connection string that contains it. Per-connection counts are summed, because the fetch also gathers rows from every matching connection into one list. Failures to connect follow the same rule as the fetch. For a named server, a failed open throws `DatabaseConnectionException` unless some earlier connection has already opened. For "TODOS", failures are skipped unless the last connection fails and none has opened. If nothing matches, the count stays 0, just as the fetch leaves the list empty without throwing. I could count inside `ExecuteFetch` on the connection it already holds. But `ExecuteFetch` runs once per connection and overwrites `_totalRowCount` each time, so a per-connection count there would report only the last server. Keeping the count in the command also keeps it behind the data portal, as the existing count is.

`ExecuteFetch` then calls `GetCount(criteria.Filter, criteria.ServidorBancoDados)` wherever it used `GetCount(criteria.Filter)`. When `ServidorBancoDados` is empty, the command takes the principal path, so fetches without a server give the same total as now. Its comment changes from "a separate query" to "counted separately", since "TODOS" now means one query per history connection.

The class summary of `GetCountCommand` says it counts through the principal connections. That is no longer the whole truth, so I reword it to cover the server case. The comment on `GetCount(filter)` only describes the filter handling, and it stays true.

For "TODOS" with paging, `DataPortal_Fetch` still rewrites `RowStart` and `RowEnd` per server. `ExecuteFetch` still compares the window against the cumulative `this.Count`, so a later connection can still replace the summed total with `this.Count + RowStart - 1`. That bookkeeping belongs to the fetch, not to counting, and I leave it alone. For a single named server, the total now matches the server the rows come from. A null filter is not a new concern, because the history path checks `_filter` the same way the principal path does.

A test should pin a few things. `GetCount(filtro, "TODOS")` should equal the number of rows `Get(filtro, "", 0, 0, "TODOS")` returns. `GetCount(filtro, "outro-servidor")` should be 0, mirroring the empty list for that server. `GetCount(filtro, "")` should equal `GetCount(filtro)`. A full paged window on a named server should report `TotalRowCount` equal to that server's count.

@@ -78,6 +78,16 @@
 			// The count runs through the data portal, with the filter used unchanged as the WHERE
 			// clause.
 			return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
+		}
+
+		/// <summary>
+		/// Counts on the history servers chosen as in the fetch: "TODOS" sums every history
+		/// connection, any other value sums those whose connection string contains it, and an empty
+		/// value counts as GetCount(filter) does.
+		/// </summary>
+		public static int GetCount(string filter, string servidorBancoDados)
+		{
+			return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter, servidorBancoDados)).Count;
 		}
 
 		public static Guid GetId(string filter)
@@ -263,14 +273,14 @@
 
 			if (criteria.RowStart > 0 && criteria.RowEnd > 0)
 			{
-				// A full window means more rows may exist, so the total is counted with a separate
-				// query when requested. A short window means the data ended, so the total is the
-				// rows loaded plus those before RowStart: 7 rows for window 11 to 20 give 7 + 10 =
-				// 17.
+				// A full window means more rows may exist, so the total is counted separately, on
+				// the same servers the rows came from, when requested. A short window means the
+				// data ended, so the total is the rows loaded plus those before RowStart: 7 rows
+				// for window 11 to 20 give 7 + 10 = 17.
 				if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
 				{
 					if (criteria.RetrieveTotalRowCount)
-						_totalRowCount = GetCount(criteria.Filter);
+						_totalRowCount = GetCount(criteria.Filter, criteria.ServidorBancoDados);
 				}
 				else
 					_totalRowCount = this.Count + criteria.RowStart - 1;
@@ -416,7 +426,8 @@
 
 		#region Command Criteria
 		/// <summary>
-		/// Counts matching rows through a connection built from CoreDatabase.PrincipalConnections.
+		/// Counts matching rows through a connection built from CoreDatabase.PrincipalConnections,
+		/// or, when a server is given, summed over the matching history connections.
 		/// </summary>
 		[Serializable()]
 		private class GetCountCommand : CommandBase
@@ -429,14 +440,27 @@
 			}
 
 			private string _filter = string.Empty;
+			private string _servidorBancoDados = string.Empty;
 
 			public GetCountCommand(string filter)
 			{
 				_filter = filter;
 			}
 
+			public GetCountCommand(string filter, string servidorBancoDados)
+			{
+				_filter = filter;
+				_servidorBancoDados = servidorBancoDados;
+			}
+
 			protected override void DataPortal_Execute()
 			{
+				if (!string.IsNullOrEmpty(_servidorBancoDados))
+				{
+					ExecuteHistoricoCount();
+					return;
+				}
+
 				using (var cn = new CytatorSqlConnection(CoreDatabase.PrincipalConnections))
 				{
 					try
@@ -464,6 +488,51 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Sums the count over the history connections chosen as in the list fetch, with the
+			/// same rules for connections that fail to open.
+			/// </summary>
+			private void ExecuteHistoricoCount()
+			{
+				bool algumaConexaoComSucesso = false;
+				for (int i = 0; i < CoreDatabase.HistoricoConnections.Length; i++)
+				{
+					var newDbCon = CoreDatabase.HistoricoConnections[i];
+					if (_servidorBancoDados.Equals("TODOS") || newDbCon.Contains(_servidorBancoDados))
+					{
+						using (var cn = new CytatorSqlConnection(newDbCon))
+						{
+							try
+							{
+								cn.Open();
+								algumaConexaoComSucesso = true;
+							}
+							catch (System.Exception ex)
+							{
+								if ((!_servidorBancoDados.Equals("TODOS") || i == CoreDatabase.HistoricoConnections.Length - 1) && !algumaConexaoComSucesso)
+									throw new DatabaseConnectionException(cn.SqlConnection, ex);
+								else
+									continue;
+							}
+
+							using (var cm = cn.CreateCommand())
+							{
+								string commandText = "SELECT count(*) FROM dbo.Historico_View WITH (NOLOCK)";
+								if (_filter != string.Empty)
+									commandText += " WHERE " + _filter;
+
+								cm.CommandType = CommandType.Text;
+								cm.CommandText = commandText;
+
+								object obj = cm.ExecuteScalar();
+								if (obj != null)
+									_count += (int)obj;
+							}
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
